When the system password is changed, a CM connection that fails to take the commands is only written to the debug log. The dialog still says "System password changed!" and closes, so the administrator cannot tell that some CMs were left behind.

The dialog should stay open when that happens, show which connections missed which commands and why, and let the user send just those again without the password being set a second time. The entered password should be locked meanwhile, and the user can still close the dialog. A change that reaches every connection, and the manager password path, should behave as they do today.

The server path of the OK handler does two kinds of work. It sets the password through Ldap.setPropertyMultiValue and caches it on the server object, then it pushes command batches to the CM connections through updateCm. The first kind is all or nothing: if it throws, the handler's catch takes over. The second kind fans out over several connections, and that is where information is lost.

Inside updateCm each beginSendCli call has its own try, and the catch prints the exception to the debug view and moves on. Continuing is the right choice, because one dead connection should not keep the others from their commands. The trouble is that nothing else remembers the failure. updateCm returns void, so the handler goes straight on to the "System password changed!" box and then to Close().

Take three connections, where the second throws an exception with the message "not connected" on both batches, and a root user. Under the present lines the debug view gets two entries, the user sees "System password changed!" and the dialog goes away. Under the new lines the same run collects two entries, both with number 2, one labelled "Root password" and one "LDAP client reload", each with "not connected" as its reason. The dialog stays open and lists them.

The smallest remedy would be to count failures and alter the final message. That tells the user something went wrong but leaves no good way to act on it. Opening the dialog again and typing the password again repeats the directory change and sends every batch to every connection, including those that already took it. So I want the failed sends kept as things that can be sent again, each holding its provider, its batch and the reason it failed.

That shapes a small private class, CmSend, and a shared helper, sendCli, which does the one try and catch. updateCm builds a CmSend per connection and passes it to sendCli; the resend path passes the stored ones to the same helper. The debug output stays as it is, and a failure additionally lands in the list the caller hands in. Since a failed entry is added with its latest error, a second attempt that fails differently shows the newer reason.

I use a local list in the handler rather than filling the member field directly. If fetching the connections for the second batch throws after the first batch has already recorded a failure, the handler ends in its catch, and the next press of OK should run the full path again as it does now. A half-filled member would wrongly turn that press into a resend. The field m_oFailedSends is therefore set only in showFailedSends, once both batches have been tried.

The OK handler then needs one early question: is anything waiting to be resent? If so it calls resendFailed and returns before the input checks. This matters for correctness as well as convenience, because the stored root batch already contains the password that was set in the directory. If the fields stayed editable, the user could type something new and press the button believing it would be used. Disabling groupBox3 removes that confusion, and renaming the buttons to Retry and Close says what they now do.

For display I prefer a ListView in details view over one long message box. Three columns hold the connection number, the commands and the reason, and a tooltip carries the full reason when the column is too narrow. The batch column shows a plain label and not the command text, since a line such as "con t" means little to the person reading it. The number is the position in the array of connections, starting at 1. The provider type probably offers a friendlier name, but I would have to check that before relying on it.

The list sits in a group box that starts hidden, placed below the buttons, so the dialog looks the same as before until something fails. When it appears, the form has to grow from its designed client height of 152. The form scales by font, so a fixed pixel height in code would be wrong on some displays. I derive the height from gbFailed.Bottom plus groupBox3.Top, which are both already scaled, and that gives the bottom the same margin as the top.

Order deserves some care. Failures are collected batch by batch, so a resend goes through the root password entries first and the reload entries after them, matching the first pass. One case differs: a connection that misses only the root password batch still gets its reload in the first pass, as it does today, and receives the password batch later on Retry. The two are sent as separate batches, so I expect this to be harmless, but it is worth confirming on a device.

There are limits I accept. The name beginSendCli suggests that it starts a send and does not wait for the reply, so a CM that accepts the batch and then rejects a command would probably not show up here, just as it is not logged today. Also, Retry uses the same provider object as the first attempt. If a reconnect replaces that object, the resend would keep failing, and the user would have to close and start over. Looking the provider up again by position could hit the wrong CM, which is worse.

Nothing changes for the code that opens the dialog. The main form creates it with either the server node and ptLdap or with ptLocal alone, and ignores what ShowDialog returns. The constructors are untouched, and the local path never fills the list, so it cannot reach the resend branch. updateCm is private, so changing its parameters affects only its two calls in the handler. The comment above the closing call also has to say that a failed connection now prevents reaching it.

Tests should pin down the following with providers that can be told to throw. With no failures there is one "System password changed!" box and the dialog closes. With one failing connection out of three, the other two receive each batch exactly once, the dialog stays open, and the list has one row per missed batch. Pressing the button again sends only the missed batches and does not touch the directory.

Three further cases belong with those. If one of two stored sends succeeds on Retry, only the other should remain, and a following successful Retry should end with the usual message and close the dialog. For a user other than root only the reload batch is sent, so a failing connection should give a single row labelled "LDAP client reload". An exception from the directory step should leave the list empty, so that the next OK starts from the beginning.

@@ -39,6 +39,16 @@
 		/// anything.
 		/// </summary>
 		private weltedex.share.MenuNode m_oServerNode;
+		private System.Windows.Forms.GroupBox gbFailed;
+		private System.Windows.Forms.ListView lvFailed;
+		private System.Windows.Forms.ColumnHeader chConnection;
+		private System.Windows.Forms.ColumnHeader chBatch;
+		private System.Windows.Forms.ColumnHeader chReason;
+		/// <summary>
+		/// CmSend entries still to be sent again. While it is not empty, the password itself is
+		/// already changed and the OK button only resends.
+		/// </summary>
+		private ArrayList m_oFailedSends = new ArrayList();
 
 		public ChangePasswordFrm(ChangePasswordType oType)
 		{
@@ -88,7 +98,13 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.gbFailed = new System.Windows.Forms.GroupBox();
+			this.lvFailed = new System.Windows.Forms.ListView();
+			this.chConnection = new System.Windows.Forms.ColumnHeader();
+			this.chBatch = new System.Windows.Forms.ColumnHeader();
+			this.chReason = new System.Windows.Forms.ColumnHeader();
 			this.groupBox3.SuspendLayout();
+			this.gbFailed.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox3
@@ -158,6 +174,48 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// gbFailed
+			// 
+			this.gbFailed.Controls.Add(this.lvFailed);
+			this.gbFailed.Location = new System.Drawing.Point(14, 148);
+			this.gbFailed.Name = "gbFailed";
+			this.gbFailed.Size = new System.Drawing.Size(284, 130);
+			this.gbFailed.TabIndex = 8;
+			this.gbFailed.TabStop = false;
+			this.gbFailed.Text = "Not sent to CM";
+			this.gbFailed.Visible = false;
+			// 
+			// lvFailed
+			// 
+			this.lvFailed.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.chConnection,
+				this.chBatch,
+				this.chReason});
+			this.lvFailed.FullRowSelect = true;
+			this.lvFailed.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvFailed.Location = new System.Drawing.Point(12, 20);
+			this.lvFailed.Name = "lvFailed";
+			this.lvFailed.ShowItemToolTips = true;
+			this.lvFailed.Size = new System.Drawing.Size(260, 98);
+			this.lvFailed.TabIndex = 0;
+			this.lvFailed.UseCompatibleStateImageBehavior = false;
+			this.lvFailed.View = System.Windows.Forms.View.Details;
+			// 
+			// chConnection
+			// 
+			this.chConnection.Text = "CM";
+			this.chConnection.Width = 40;
+			// 
+			// chBatch
+			// 
+			this.chBatch.Text = "Commands";
+			this.chBatch.Width = 100;
+			// 
+			// chReason
+			// 
+			this.chReason.Text = "Reason";
+			this.chReason.Width = 110;
+			// 
 			// ChangePasswordFrm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -165,6 +223,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(315, 152);
+			this.Controls.Add(this.gbFailed);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.groupBox3);
@@ -177,6 +236,7 @@
 			this.Text = "Change Local Password";
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.gbFailed.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -184,6 +244,13 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The password is already changed in this case; only the failed batches are left to send.
+			if (m_oFailedSends.Count > 0)
+			{
+				resendFailed();
+				return;
+			}
+
 			// Empty entries are rejected here, before the match check, so two blank fields never
 			// count as a match.
 			if (tbNewPassword.Text.Length == 0 || tbConfirmPassword.Text.Length == 0)
@@ -214,6 +281,8 @@
 					string sDN = "cn=" + ((weltedex.comm.DServer)m_oServerNode.DS).UserId + "," + Common.PATH_BUILTIN_USER;
 					((weltedex.comm.DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(sDN, htAttrs);
 					((weltedex.comm.DServer)m_oServerNode.DS).Password = tbConfirmPassword.Text;
+
+					ArrayList oFailed = new ArrayList();
 
 					// When the user is root, the new password is also sent to the CM connections.
 					// The role word comes from Level: ulOperator gives operator, ulMonitor gives
@@ -231,17 +300,23 @@
                                 break;
                         }
 						string[] asCmCli = new string[]  {"con t" , "user root password " + tbConfirmPassword.Text + " " + sType, "write"};
-						updateCm(asCmCli);
+						updateCm(asCmCli, "Root password", oFailed);
 					}
 
 					// Sent for every user, after the root update, as its own batch.
 					string[] asLdapClientCli = new string[] {"con t", "ldapclient", "admin reload"};
-					updateCm(asLdapClientCli);
+					updateCm(asLdapClientCli, "LDAP client reload", oFailed);
+
+					if (oFailed.Count > 0)
+					{
+						showFailedSends(oFailed);
+						return;
+					}
 
 					System.Windows.Forms.MessageBox.Show("System password changed!");
 				}
-				// Reached only when no step threw; on an exception the dialog stays open with the
-				// message so the user can retry.
+				// Reached only when no step threw and no CM connection failed; on an exception the
+				// dialog stays open with the message so the user can retry.
 				Close();
 			}
 			catch (Exception ex)
@@ -252,9 +327,10 @@
 
 		/// <summary>
 		/// Sends one command batch to each CM connection of the server; a failure on one connection
-		/// is logged and the rest still receive it.
-		/// </summary>
-		private void updateCm(string[] sCli)
+		/// is logged and added to oFailed, and the rest still receive it. sBatch names the batch in
+		/// the list shown to the user.
+		/// </summary>
+		private void updateCm(string[] sCli, string sBatch, ArrayList oFailed)
 		{
 			try 
 			{
@@ -263,19 +339,100 @@
 				weltedex.sscp.provider.SscpCmProvider[] oProviders = ((weltedex.comm.DServer)m_oServerNode.DS).SscpConnector.getCmSscpConnections();
 				for (int i=0; i<oProviders.Length; i++) 
 				{
-					try
-					{
-						oProviders[i].beginSendCli(sCli);
-					}
-					catch (System.Exception de)
-					{
-						weltedex.debug.DebugView.Debug.println(de.ToString());
-					}
+					sendCli(new CmSend(oProviders[i], i + 1, sBatch, sCli), oFailed);
 				}
 			}
 			catch (Exception e) 
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Sends one batch to one connection. A failure is logged, and the entry is added to oFailed
+		/// with its reason.
+		/// </summary>
+		private void sendCli(CmSend oSend, ArrayList oFailed)
+		{
+			try
+			{
+				oSend.Provider.beginSendCli(oSend.Cli);
+			}
+			catch (System.Exception de)
+			{
+				weltedex.debug.DebugView.Debug.println(de.ToString());
+				oSend.Error = de.Message;
+				oFailed.Add(oSend);
+			}
+		}
+
+		/// <summary>
+		/// Sends the failed batches again, in their first order. Closes the dialog when all of them
+		/// went out, otherwise lists what is still left.
+		/// </summary>
+		private void resendFailed()
+		{
+			ArrayList oStillFailed = new ArrayList();
+			foreach (CmSend oSend in m_oFailedSends)
+			{
+				sendCli(oSend, oStillFailed);
+			}
+
+			if (oStillFailed.Count > 0)
+			{
+				showFailedSends(oStillFailed);
+				return;
+			}
+
+			System.Windows.Forms.MessageBox.Show("System password changed!");
+			Close();
+		}
+
+		/// <summary>
+		/// Keeps the failed batches for a resend and switches the dialog to its retry layout. The
+		/// password fields are locked because the batches already carry the new password.
+		/// </summary>
+		private void showFailedSends(ArrayList oFailed)
+		{
+			m_oFailedSends = oFailed;
+
+			lvFailed.Items.Clear();
+			foreach (CmSend oSend in oFailed)
+			{
+				System.Windows.Forms.ListViewItem oItem = new System.Windows.Forms.ListViewItem(
+					new string[] {oSend.Number.ToString(), oSend.Batch, oSend.Error});
+				oItem.ToolTipText = oSend.Error;
+				lvFailed.Items.Add(oItem);
+			}
+
+			groupBox3.Enabled = false;
+			btnOk.Text = "Retry";
+			btnCancel.Text = "Close";
+			gbFailed.Visible = true;
+			// Taken from the controls, not from constants, so it also fits after font scaling.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, gbFailed.Bottom + groupBox3.Top);
+
+			System.Windows.Forms.MessageBox.Show(this, "System password changed, but " + oFailed.Count + " command batch(es) could not be sent to CM. Press Retry to send them again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// One command batch for one CM connection. Number is the position of the connection,
+		/// counted from 1; Error is the reason of the last failure.
+		/// </summary>
+		private class CmSend
+		{
+			public readonly weltedex.sscp.provider.SscpCmProvider Provider;
+			public readonly int Number;
+			public readonly string Batch;
+			public readonly string[] Cli;
+			public string Error = "";
+
+			public CmSend(weltedex.sscp.provider.SscpCmProvider oProvider, int iNumber, string sBatch, string[] sCli)
+			{
+				Provider = oProvider;
+				Number = iNumber;
+				Batch = sBatch;
+				Cli = sCli;
 			}
 		}
 
